When a board does not refresh, nothing says why. A missing or too-short history leaves it unchanged without a word, and a window of bars whose highs and lows are all equal gives NaN bar positions, also silently. Both cases should leave a warning naming the board.

`UpdateBoard` has two quiet failure paths. The first is the early return when `history` is null or `history.Count < board.Bars.Length`. The board keeps its old bars, values and fonts, and the caller still raises the change event as if something happened. The second comes right after `range = Math.Abs(highest - lowest)`. If every bar in the window has the same high and low, `range` is 0. Then `topOffset` and `barHeight` are both 0 * 100 / 0, which is NaN in double arithmetic. That NaN goes into every bar's `Parameters` with no sign of why the board draws nothing.

I want diagnostics only, with no change in behaviour. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, the same way the file already writes `System.Globalization.CultureInfo`, so no new import is needed. It comes from the standard library, so I don't have to assume any logging service from the platform. It probably goes to whatever trace listeners the host sets up. I split the single early-return condition into two checks, null history and short history, so each warning can say exactly what was missing. Both still just return, as before. The flat-window warning only reports. The NaN maths that follows stays exactly as it is, because clamping or skipping would change what the board shows. Each message includes `board.ID`, which `CreateBoard` always sets, so the warning can be traced back to the id passed to the update overloads.

Examples. A board with 3 bars and 2 history items returns early today with no output. With the change it still returns, and it traces that board's id, 2 items available and 3 needed. A window where every bar has high and low both at 100 today produces NaN for `topOffset` and `barHeight` silently. With the change it traces the id, the bar count and the flat price 100, then produces the same NaN values. Null history with any bar count traces a "no historical data" warning and returns as before.

A test should check that these three inputs leave the board exactly as they do today. It should also check that a listener sees one warning per call, and none for a normal window with a non-zero range. The comment above the early return gets a short note that a warning is now traced.

@@ -115,9 +115,15 @@
         private void UpdateBoard(쒤쓣 board, List<쒤쓉> values, HistoricalData history)
         {
             // With fewer history items than bars, the bars, values and fonts are all left as they
-            // were.
-            if (history == null || history.Count < board.Bars.Length)
-            {
+            // were, and a warning naming the board is traced.
+            if (history == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Board {0} not updated: no historical data.", board.ID);
+                return;
+            }
+            if (history.Count < board.Bars.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("Board {0} not updated: {1} history items available, {2} bars needed.", board.ID, history.Count, board.Bars.Length);
                 return;
             }
             // Uses the most recent Bars.Length items, so bars[i] lines up with board.Bars[i].
@@ -127,6 +133,10 @@
             double lowest = bars.Min(y => y.Low);
             // Every bar is scaled against the full high–low span of this window.
             double range = Math.Abs(highest - lowest);
+            if (range == 0.0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Board {0}: the last {1} bars have no high-low range (all at {2}), so bar positions are not a number.", board.ID, board.Bars.Length, highest);
+            }
             for (int i = 0; i < board.Bars.Length; i++)
             {
                 HistoryItemBar historyItemBar = bars[i];
